When several RBE2 cards tie the same dependent grid to the same independent grid, for example one with components 123 and another with 456, the converter writes a separate BLDEP for each card. The Sesam model then describes one node pair in several pieces. Each pair should give one BLDEP covering all components from its cards, at the position where the pair first appears. If one DOF of a dependent grid is tied to different independent grids, both dependencies should still be written, but the user should get a warning, because today that clash passes silently.

ConvertAll walks the RBE2 cards, and for every entry in GMi it calls CalculateBldep with GN, the dependent id and CM, then appends the result to bldepList. Nothing in that loop looks at what an earlier card has done. Each card is converted as if it were the only rigid element in the model.

That is fine as long as a node pair appears once. But a pair can legitimately be split over cards: one RBE2 may tie the translations and a second one the rotations, with the same GN and the same dependent grid. The two cards state different components, so they do not contradict each other; together they describe one rigid link. A pair can also repeat by accident, because a grid is listed twice in GMi or a card is duplicated.

Take GN 10 with dependent grid 20 and CM 123, followed by a second card with GN 10, grid 20 and CM 456. Today the first call decodes to [1,1,1,0,0,0] and the second to [0,0,0,1,1,1], and bldepList ends up with two entries for the same internal node numbers. Both are constructed with a DOF count of 6, because that count is dofs.Length and not the number of components set. So each entry looks like a complete description of the pair while holding the factors for only half of it.

How a reader of the Sesam file treats two such entries is something I would not want to depend on. Probably some tools accept them and others reject or override one. A single entry built from [1,1,1,1,1,1] removes the question, and that is what the two cards mean together.

The simplest idea is to append the second card's DEPDOF entries to the first BLDEP. I reject that, because the factor count goes into the Bldep constructor, and appending afterwards would leave the count and the list out of step. Overlapping components would also produce repeated entries. Combining the flags first and asking the calculator once for the combined set keeps both consistent.

The other obvious route is two passes: gather all components per pair, then build every BLDEP at the end. That calls the calculator fewer times, but it disturbs the error handling. The loop wraps any failure in a CardConversionException that carries the card being converted, and a later building pass would have to remember which card to blame. I prefer a single pass: when a pair comes back with new components, I rebuild its BLDEP and put it in the slot the first one occupies.

Rebuilding in place has a useful side effect for output order. A pair keeps the position of its first appearance, and pairs that occur once are appended exactly as before. For models without repeated pairs, the BLDEP list should therefore be the same as today. The cost is one extra pair of point lookups and one calculator call per repeat that brings something new, which is negligible.

To do this I need to know, for each pair, which flags are already covered and which index its BLDEP has. I keep that in a small RigidCoupling record, grouped in a dictionary by dependent grid. Grouping by the dependent side rather than by the pair is deliberate: it puts all independent grids that act on one dependent grid next to each other, which is exactly what the clash check needs. The dictionary is local to ConvertAll, so nothing survives from one call to the next.

The clash is the second half of the problem. Suppose GN 10 ties grid 20 with CM 123 and GN 30 ties the same grid with CM 12. DOFs 1 and 2 of grid 20 now depend on two different nodes. Today two BLDEPs come out and nobody is told. These must not be merged, since they are different pairs, and I have no basis for choosing one over the other. Both stay in the list, and the new warning names DOF 12, grid 20 and the independent grids 10 and 30.

If GN 30 uses CM 456 instead, the two cards share no component. That is a sensible way to model a grid guided by two others, so it must stay quiet. WarnIfDofsShared therefore compares flag by flag and returns when nothing overlaps. It is only a warning and not an exception, in line with how the ALPHA case is treated: the user is informed and the conversion goes on.

A repeat that adds no component, such as the same card twice, leaves the existing BLDEP alone and returns before the clash check, since the first appearance has already been through it. A repeat that does add components is checked with the flags of its own card, so a clash on a component it shares with its predecessor can be reported a second time. I accept that, because filtering it would complicate the code for little gain. A CM of 0 still produces a BLDEP on first sight, as it does now.

CalculateBldep has to accept flags that are already combined, and there is no reason to turn them back into a decimal code just to decode them again. I add an overload that takes the array, and let the existing integer version decode and delegate to it. Rbe1Converter also derives from RigidElementsBase, so the integer signature stays and keeps its result. The helpers that combine flags and warn sit in the base class next to the decoding, where they are at hand if that converter ever needs them.

Two comments would become untrue and need care. The summary says that three dependent grids add three BLDEP cards, which now holds only when the pairs are new. The note in the catch block speaks of BLDEPs made before the failing card, but grids of that card handled before the failure already leave their mark on the list, and now they may also have replaced an earlier entry. I word it as everything converted up to the failing grid. The file's opening comment should mention the combining as well.

Tests should pin down the 123 plus 456 case: one BLDEP, with the calculator last receiving six ones. A pair repeated after an unrelated pair should keep its first position. An identical repeat should leave one entry and not call the calculator again. For two independent grids, I would check that 123 against 12 gives two BLDEPs and one warning, and that 123 against 456 gives two BLDEPs and none. One thing still has to be checked in the real calculator: that its factors for the combined flags match those for the separate halves taken together, which is probably so for a rigid link.

@@ -3,7 +3,8 @@
  * logger, coupling calculator and node container, and builds one BLDEP per dependent node. To do
  * so it looks up both grid points, decodes the Nastran component code into six 0/1 flags, asks the
  * calculator for coupling factors and stores them as BLDEPDOF entries. Rbe2Converter runs this for
- * each dependent grid of every RBE2, with GN as the independent node.
+ * each dependent grid of every RBE2, with GN as the independent node. RBE2 cards that repeat a node
+ * pair are combined into one BLDEP, and a DOF tied to several independent nodes gives a warning.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Sesam.Converters.Common.CardModel;
@@ -26,11 +27,15 @@
 
         /// <summary>
         /// The output list is created fresh on each call, so nothing carries over from earlier
-        /// calls. An RBE2 with three dependent grids adds three BLDEP cards.
+        /// calls. An RBE2 with three dependent grids adds three BLDEP cards, unless an earlier RBE2
+        /// already ties one of them to the same GN. The components are then combined in the BLDEP
+        /// that exists for the pair, which keeps its place in the list.
         /// </summary>
         public void ConvertAll(CardContainer<Rbe2> rbe2ToConvert, out List<Bldep> bldepList)
         {
             bldepList = new List<Bldep>();
+            // Grouped by dependent grid, so that all independent grids acting on it are found together.
+            var couplingsByDependent = new Dictionary<int, List<RigidCoupling>>();
             foreach (var rbe2 in rbe2ToConvert)
             {
                 try
@@ -45,19 +50,72 @@
                     {
                         var intPointId = rbe2.GN;
                         var depId = dependendId;
-                        var bc = rbe2.CM;
-
-                        var bldep = CalculateBldep(intPointId, depId, bc);
-                        bldepList.Add(bldep);
+                        var dofs = ExtractBoundaryConditionIds(rbe2.CM);
+
+                        AddCoupling(intPointId, depId, dofs, bldepList, couplingsByDependent);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Rethrowing ends the loop at the first failing card; bldepList then holds the
-                    // BLDEPs made before that card.
+                    // Rethrowing ends the loop at the first failing card; bldepList then holds
+                    // everything converted up to the failing grid.
                     throw new CardConversionException<Rbe2>(rbe2, rbe2ToConvert, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a BLDEP for a new node pair. For a pair that already has one, the BLDEP is rebuilt
+        /// with the components of both cards and replaced in the list.
+        /// </summary>
+        private void AddCoupling(int independentId, int dependentId, int[] dofs, List<Bldep> bldepList,
+            Dictionary<int, List<RigidCoupling>> couplingsByDependent)
+        {
+            List<RigidCoupling> couplings;
+            if (!couplingsByDependent.TryGetValue(dependentId, out couplings))
+            {
+                couplings = new List<RigidCoupling>();
+                couplingsByDependent.Add(dependentId, couplings);
+            }
+
+            var coupling = couplings.FirstOrDefault(c => c.IndependentId == independentId);
+            if (coupling == null)
+            {
+                bldepList.Add(CalculateBldep(independentId, dependentId, dofs));
+                couplings.Add(new RigidCoupling
+                {
+                    IndependentId = independentId,
+                    Dofs = dofs,
+                    BldepIndex = bldepList.Count - 1
+                });
+            }
+            else
+            {
+                var combinedDofs = CombineBoundaryConditionIds(coupling.Dofs, dofs);
+                if (combinedDofs.SequenceEqual(coupling.Dofs))
+                {
+                    // The card repeats components that the existing BLDEP already covers.
+                    return;
+                }
+                bldepList[coupling.BldepIndex] = CalculateBldep(independentId, dependentId, combinedDofs);
+                coupling.Dofs = combinedDofs;
+            }
+
+            foreach (var other in couplings.Where(c => c.IndependentId != independentId))
+            {
+                WarnIfDofsShared(dependentId, other.IndependentId, other.Dofs, independentId, dofs);
+            }
+        }
+
+        /// <summary>
+        /// The DOFs that one independent grid controls on a dependent grid, and the position of
+        /// the matching BLDEP in the output list.
+        /// </summary>
+        private class RigidCoupling
+        {
+            public int IndependentId { get; set; }
+            public int[] Dofs { get; set; }
+            public int BldepIndex { get; set; }
         }
     }
 
@@ -101,6 +159,35 @@
             var numsFromChars = cmpAsString.Select(c => c - '0');
 
             return new int[6].Select((item, i) => numsFromChars.Contains(i + 1) ? 1 : 0).ToArray();
+        }
+
+        /// <summary>
+        /// A DOF is set in the result if it is set in either array: [1,1,1,0,0,0] and
+        /// [0,0,1,1,0,0] give [1,1,1,1,0,0]. Both arrays must have the same length.
+        /// </summary>
+        protected static int[] CombineBoundaryConditionIds(int[] first, int[] second)
+        {
+            return first.Select((flag, i) => flag == 1 || second[i] == 1 ? 1 : 0).ToArray();
+        }
+
+        /// <summary>
+        /// Warns when two independent grids control the same DOF of a dependent grid. The DOFs are
+        /// listed as a Nastran component code, so DOFs 1 and 2 are written as 12.
+        /// </summary>
+        protected void WarnIfDofsShared(int dependentId, int firstIndependentId, int[] firstDofs,
+            int secondIndependentId, int[] secondDofs)
+        {
+            var sharedDofs = Enumerable.Range(1, firstDofs.Length)
+                .Where(dof => firstDofs[dof - 1] == 1 && secondDofs[dof - 1] == 1)
+                .ToList();
+            if (sharedDofs.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Warn(this, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "DOF {0} of dependent grid {1} is tied to both independent grid {2} and independent grid {3}. Both dependencies are kept.",
+                string.Join("", sharedDofs), dependentId, firstIndependentId, secondIndependentId));
         }
 
         protected void WarnIfAlphaDetected()
@@ -162,9 +249,17 @@
         /// </summary>
         protected Bldep CalculateBldep(int independentId, int dependentId, int boundaryConditions)
         {
+            return CalculateBldep(independentId, dependentId, ExtractBoundaryConditionIds(boundaryConditions));
+        }
+
+        /// <summary>
+        /// Takes the component code in decoded form: six 0/1 flags, as returned by
+        /// ExtractBoundaryConditionIds. The ids are external grid ids here too.
+        /// </summary>
+        protected Bldep CalculateBldep(int independentId, int dependentId, int[] dofs)
+        {
             Point3D independentPoint = GridContainer.GetPoint(independentId);
             Point3D dependentPoint = GridContainer.GetPoint(dependentId);
-            int[] dofs = ExtractBoundaryConditionIds(boundaryConditions);
             // The calculator takes the dependent point first, then the independent point.
             List<FactorEntry> factorMatrix = Calculator.CalculateCouplingBetweenTranslationAndRotation(dependentPoint, independentPoint, dofs);
 
